A straight beam can be cast to a curve or an orientation plane, but asking it for a line fails. Let beams whose curve is straight convert to Grasshopper and Rhino lines so line-based components can take them directly; other beams should still refuse.

The header lists what a beam can be cast to: the curve, a brep, the Guid, the ID, the mesh and an orientation plane. A line is not among them. The last check in the cast method is for a Rhino plane, and a request that matches nothing falls to the final return false. A GH_Line or Line request therefore ends there, even when the beam's curve is perfectly straight. Straight members are probably the common case, so this is an awkward gap: the user has to take the curve and rebuild the line from its ends.

I take the line from getCurve, so it comes from the same geometry the wrapper already holds as its curve. Building it from the orientation plane would give an origin and directions but no end point, and that origin is scaled by mScaleToCAD, so it is the wrong source. I apply no extra scaling to the curve's ends. The test is IsLinear with its default tolerance: joining the ends of an arc or a kinked curve would silently replace the real shape with a chord, and refusing is more honest than that.

Take a curve running straight from (0,0,0) to (6,0,0). A GH_Line request returns false today; it will return true and hold a line between those two points, and a plain Line request will give the same line unwrapped. For a half circle between the same ends, both requests return false now and keep doing so. A beam without a curve is refused as well, because the null check comes before the straightness test.

I put the two checks after the plane checks, just ahead of the final return, so any type that an earlier check already serves keeps its present answer. The header sentence about casts needs to mention lines too. Tests should pin both line targets on a straight curve, including start and end points and their order, then refusal for an arc, a kinked polyline and a missing curve. A polyline with collinear segments is worth a case too, since it should come out as one line from first to last point.

@@ -3,7 +3,8 @@
  * beam elements. Mesh and curve copies are taken lazily: the first getMesh or getCurve call runs
  * cacheGeometry once. After that mCached stays set and later changes to the beam are not picked
  * up. Casts expose the curve, a brep from GetBrep, the object Guid, the ID, the mesh and an
- * orientation plane whose origin is scaled by SolviFen.mScaleToCAD. Duplicates copy the beam
+ * orientation plane whose origin is scaled by SolviFen.mScaleToCAD. A straight curve can also be
+ * cast to a line between its ends. Duplicates copy the beam
  * through duplicateBeam, and the copy starts with an empty cache.
  */
 using System;
@@ -258,6 +259,26 @@
         target = (T)(Object)ghp;
         return true;
       }
+      // Line casts use the cached curve and are refused unless it is straight, so that a curved or
+      // kinked beam is never reduced to its chord.
+      if (typeof(T).IsAssignableFrom(GH_TypeLib.t_gh_line))
+      {
+        var curve = this.getCurve();
+        if (curve != null && curve.IsLinear())
+        {
+          target = (T)(Object)new GH_Line(new Line(curve.PointAtStart, curve.PointAtEnd));
+          return true;
+        }
+      }
+      if (typeof(T).IsAssignableFrom(GH_TypeLib.t_rc_line))
+      {
+        var curve = this.getCurve();
+        if (curve != null && curve.IsLinear())
+        {
+          target = (T)(Object)new Line(curve.PointAtStart, curve.PointAtEnd);
+          return true;
+        }
+      }
       return false;
     }
     public override IGH_Goo Duplicate()
